Looking up a property type by name only finds exact, case-sensitive matches, so a name typed as "colour" misses the existing "Colour" entry. Callers checking for an existing name before adding one need a case-insensitive lookup, while the current exact lookup keeps its behaviour.

Today the name lookup on the list walks the loaded children and returns the first one whose Name equals the argument with `==`. That is an ordinal, case-sensitive comparison, and its doc comment says so. Names entered by users often differ from stored ones only in case. The store probably treats such names as the same, so a caller asking "does this type already exist?" gets null for "colour" when "Colour" is already in the list.

I want to keep `GetPropertyType(string name)` exactly as it is, because callers rely on it to find "Colour" and "Weight" by their exact names. So I am adding an overload that takes a `bool ignoreCase`. The one-argument method delegates to it with `false`. Inside, the overload picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` and compares with `string.Equals(child.Name, name, comparison)`. Ordinal equality is what `==` already does on strings, so the exact path behaves the same, including null names on either side. I considered an optional parameter on the existing method, but a separate overload keeps the existing signature intact for anything already bound to it. I also chose not to fold trimming into the new flag. The existing comment points out that Name is trimmed only on save, and mixing whitespace handling into a case option would make the flag mean two things.

Edge cases: with several children differing only in case, the case-insensitive lookup returns the first in list order. That order is name order after a fetch, plus any later additions at the end. A null name matches only a child whose Name is null, in both modes. The class header comment that describes the lookups needs a mention of the option.

Example: the list holds "Colour". Today `GetPropertyType("colour")` returns null, and afterwards it still returns null. `GetPropertyType("colour", true)` returns the "Colour" child, and `GetPropertyType("Colour", false)` returns the same child as before. A test should pin both modes on the same list, including a null result for a name that matches in neither.

@@ -3,7 +3,7 @@
  * unit. DataPortal_Fetch wraps each entity in a child object through PropertyType.GetPropertyType.
  * DataPortal_Update opens a shared context inside a transaction scope, and Child_Update then has
  * each child insert, update or delete itself. New items come from AddNewCore, and lookups by id or
- * name scan the loaded items.
+ * name (optionally ignoring case) scan the loaded items.
  */
 using System;
 using System.Linq;
@@ -62,8 +62,18 @@
     /// </summary>
     public PropertyType GetPropertyType(string name)
     {
+      return GetPropertyType(name, false);
+    }
+
+    /// <summary>
+    /// Match on Name, ignoring case when ignoreCase is true and otherwise the same exact match as
+    /// above. Names are compared untrimmed; the first match is returned, and null means none.
+    /// </summary>
+    public PropertyType GetPropertyType(string name, bool ignoreCase)
+    {
+      var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
       foreach (PropertyType child in this)
-        if (child.Name == name)
+        if (string.Equals(child.Name, name, comparison))
           return child;
       return null;
     }
